When a player cannot afford a module in the shop, its title only shows the price in red, leaving them to work out how much more scrap they need. Show the missing amount beside the price, so it is clear how far off the purchase is. Titles of affordable modules stay unchanged.

The title takes the buy price as text and, when CanAffordModule is false, wraps that text in the red highlight before it goes into the title format. Red tells the player that the purchase is out of reach but not by how much. With a price of 120 and 90 scrap, the cost part reads 120 in red, exactly as it does with 5 scrap. The two figures needed for the difference are already compared in CanAffordModule, so the information is at hand and simply never reaches the player.

I want the shortfall to sit inside the cost text, before the highlight is applied, so price and missing amount share one red run and the title format still receives the same two arguments. A full phrase such as "30 more needed" would call for a new entry among the shared strings and probably translations too. A signed number in brackets avoids that, so 120 with 90 scrap becomes 120 (-30), and with 5 scrap it becomes 120 (-115).

The boundary follows the existing comparison: scrap equal to the price counts as affordable, so 120 scrap against a price of 120 still gives a plain 120 with no brackets. The subtraction therefore only runs when the price is strictly higher, and the result is always positive before the minus sign is put in front. An emptied slot skips this whole branch and keeps its empty title. Whether an option can be bought does not change, since the affordability check itself is untouched.

A test should pin the title one scrap below the price, where it ends up with (-1), and at exactly the price, where no shortfall appears. The text is worked out each time the title is requested, so it is only as fresh as the menu's last request; that is already true of the red colour. The slightly longer title still has to be checked against the width of the description area.

@@ -35,10 +35,13 @@
         if (_moduleSlot.IsEmpty() == false)
         {
             string cost = _moduleManager.GetBuyPrice(_moduleSlot.GetModule()).ToString();
+            // A price the player cannot pay is shown in red, followed by the amount of scrap that
+            // is still missing.
             bool canAfford = CanAffordModule(playerSlot);
             if (canAfford == false)
             {
-                cost = StringUtils.Highlight(cost, Colors.HighlightRedColor);
+                string costWithShortfall = cost + GetShortfallSuffix();
+                cost = StringUtils.Highlight(costWithShortfall, Colors.HighlightRedColor);
             }
 
             description = string.Format(ModuleStrings.BuyModuleDescriptionTitle, _moduleSlot.GetName(), cost);
@@ -69,6 +72,16 @@
         return _sceneManager.GetScrap() >= _moduleManager.GetBuyPrice(_moduleSlot.GetModule());
     }
 
+    /// <summary>
+    /// Returns the missing scrap as a bracketed negative number, which needs no translated text.
+    /// Only meaningful while CanAffordModule is false.
+    /// </summary>
+    private string GetShortfallSuffix()
+    {
+        string missingScrap = (_moduleManager.GetBuyPrice(_moduleSlot.GetModule()) - _sceneManager.GetScrap()).ToString();
+        return string.Format(" (-{0})", missingScrap);
+    }
+
     public CommandResultEnum OnConfirmation(int playerSlot)
     {
         // Scrap is spent and the module is placed before Clear, because both read the module from
